ValidatedTextBox always selects its whole content when it gains keyboard focus, so a user returning to correct one digit of a long number can overwrite all of it with a keystroke. Let individual boxes opt out, from XAML or code, keeping today's behaviour by default.

The focus handler calls SelectAll() with no condition, so every box of this type behaves the same way each time it receives keyboard focus. That suits short values that are normally retyped whole. It is awkward for long values that are usually adjusted, because the first character typed replaces everything. Neither a window author nor calling code has a setting on the control to prevent this; they would have to undo the selection after the handler has run.

I want this as a boolean dependency property beside ValidationMode, because that is how the control already exposes its per-box option, and it can then be set as an XAML attribute, in a style or through a binding. A plain CLR property would work for a literal attribute but not for styles or bindings. The handler stays attached and reads the value each time focus arrives, so the CLR setter needs no side effects and a value set directly through SetValue is honoured too. Attaching or detaching the handler on change would need a change callback for no gain.

Take a box holding 1234567 with the caret after the 3 and nothing selected. At present, gaining focus selects all seven characters, and typing 9 leaves just 9. With the option left at true the result is identical. With it set to false the handler selects nothing, so an empty selection after the 3 stays empty as far as this control is concerned, and typing 9 there gives 1239567. Whatever WPF itself does with the selection on focus still applies.

The default has to be true so that existing boxes keep their behaviour. ModelessWindow only checks whether an object is a ValidatedTextBox, so it is unaffected. The class summary promises the selection unconditionally and has to mention the exception. A test should pin the default, check that SelectionLength equals the text length after focus, check that a false value leaves an empty selection empty, and flip the value between two focus events to show it is read each time.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// TextBox that attaches a DefaultRule to its Text binding, formats the bound value in general
-    /// form, and selects all text when it gains keyboard focus.
+    /// form, and selects all text when it gains keyboard focus unless SelectAllOnFocus is false.
     /// </summary>
     public class ValidatedTextBox : TextBox, IBindingSettingControl, ITextControl
     {
@@ -17,6 +17,21 @@
         #region Constructor and Dependency Properties
         
         #region Custom Dependency Properties
+
+        /// <summary>
+        /// Defaults to true, so typing after the box gains keyboard focus replaces the whole value.
+        /// Set it to false for boxes whose values are usually adjusted rather than retyped.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register("SelectAllOnFocus",
+                typeof(bool), typeof(ValidatedTextBox),
+            new FrameworkPropertyMetadata(true));
+
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
         
         /// <summary>
         /// Defaults to Numeric, so a box declared without a ValidationMode still rejects
@@ -137,7 +152,8 @@
 
         private void ValidatedTextBox_Focused(object sender, EventArgs e)
         {
-            SelectAll();
+            // Read on every focus, so a later change of the property takes effect.
+            if (SelectAllOnFocus) SelectAll();
         }
         /// <param name="Path"></param>
         /// <param name="Converter"></param>
